Several HUD names come as a pair for two opposite states: automod off/on, the chaneling bar, combo and the two cowboy skills empty/full, the potion icon off/on, and the scrolling combat text element down/up. Code that knows the state still has to name both strings and choose between them itself, so a swapped or mismatched pair compiles unnoticed. Let callers get the right name for one of these pairs from the state alone, and for the cowboy skills from the number 1 or 2 as well. Any other skill number should fail clearly. Existing names and values must stay usable as they are.

The class offers plain public static strings, and each value equals its field name. For the pairs in question that means two separate fields, such as hud_automod_off and hud_automod_on, with nothing that ties them to a state. Code that holds a boolean has to write the conditional itself. The same holds for hud_chanelingBar_empty and hud_chanelingBar_full, for the combo names, for the potion icon and for the combat text element.

The weakness is that the compiler cannot help with that conditional. All of these members are strings, so a swapped pair compiles, and so does a pair that takes hud_combo_full for one state and hud_chanelingBar_empty for the other. The result is a valid name of the wrong picture or element, which is harder to notice than a missing one. Writing the choice once, next to the two fields, removes that chance for everyone who uses it.

The cowboy names are the most awkward case, because two things vary at once. There are hud_cowboy_skill01_empty, hud_cowboy_skill01_full, hud_cowboy_skill02_empty and hud_cowboy_skill02_full, so a caller with a skill number and a state has four fields to choose from. The tempting shortcut is to build the string from the number, but that has to reproduce the zero-padded 01 and 02, and it also bypasses the fields altogether.

Bypassing the fields matters here because of what the header comment says: the fields are static and not const, so a reassigned value is seen by every later reader. A string assembled from parts would ignore such a reassignment. I therefore want small static methods that return the fields themselves, and that read them at the moment of the call. That keeps the promise in the header true for the new way of reading as well.

I considered a single general method that takes a base name and a boolean and appends a suffix. It does not fit these names, because the suffixes differ: off and on for automod and the potion icon, empty and full for the bars and skills, down and up for combat text. It would also take a string from the caller, which brings back the typing mistakes I want to avoid. A dictionary that maps states to names has a different problem, since it would copy the values when it is built and miss later reassignments.

So I settle on one method per group, placed directly after the block that holds the fields it chooses from: GetAutomod, GetChanelingBar, GetCombo, GetCowboySkill, GetPotionIcon and GetScrollingCombatTextElement. I keep the chaneling spelling of the fields in the method name, because someone who searches for the group will search for that spelling. The proximity also helps maintenance, as anyone who renames or adds a field in a group sees the method that depends on it.

Each boolean parameter is named after the state that true selects: isOn, isFull or isUp. That makes the direction of the choice readable at the declaration, and a caller who wants to be explicit can use a named argument where the language version allows it. An enum per pair would be more explicit still, but it would add several types for choices that have exactly two outcomes. I think that is too much for a class whose job is to hold names.

Two examples show the difference. Today a caller with an active automod writes its own conditional over hud_automod_on and hud_automod_off, and gets "hud_automod_off" if the branches are reversed by mistake. With the new method, GetAutomod(true) returns "hud_automod_on" and GetAutomod(false) returns "hud_automod_off". For the skills, GetCowboySkill(2, false) returns "hud_cowboy_skill02_empty", where today the caller has to pick that one field out of four.

GetCowboySkill is the only method with an input that can be wrong. I number the skills 1 and 2, because that matches the 01 and 02 in the field names. A caller that counts from zero would pass 0 for the first skill, and quietly returning some default would show a wrong gauge. I prefer an ArgumentOutOfRangeException that names the skill parameter and says that only skills 1 and 2 exist. The five boolean methods have no invalid input, so they need no check.

That exception needs the System namespace, so a using directive goes above the namespace declaration. I could write the fully qualified name at the throw instead, but the directive is the usual form and keeps the line short. The constructor I use takes the parameter name and a message. I pass the parameter name as a string literal, because I do not want to rely on a newer language version than the project may use.

I limit the methods to groups whose names form a plain pair of opposite states. The chase bar comes right after the chaneling bar and also has empty and full names, but its comment lists a progress name too, so a single boolean would not describe that group completely. The hud_icon_silence field next to the potion names has no counterpart at all. Leaving such names as direct field reads is better than inventing a meaning for them.

Compatibility is simple, since no existing field changes its name, its value or its static, non-const nature. Code that reads hud_combo_full directly keeps compiling and gets "hud_combo_full" as before. If some code walks the public fields of this class through reflection, it still finds the same set, because only methods join the class. Code that enumerates all members would see the new methods, but that is probably not how a list of names is used.

The header comment needs a small addition. Its statement about the fields stays correct, but it would no longer describe everything in the class. I want it to say that the Get methods choose between the two names of an off/on, empty/full or down/up pair, and that they read the fields on every call. The second part tells a later maintainer not to replace the field reads with literals or cached copies.

A test should pin both results of every boolean method against the matching field, so that a reversed conditional fails at once. For GetCowboySkill it should cover all four combinations of 1 and 2 with empty and full, and it should check that 0 and 3 throw ArgumentOutOfRangeException with skill as the parameter name. One more case is worth having: assign another string to hud_combo_full, check that GetCombo(true) returns that string, and restore the field afterwards, since static state would otherwise leak into other tests.

@@ -4,8 +4,11 @@
  * and cowboy skill gauges, damage indicators, drag zones, enemy life bars, buff frames, gauges,
  * icons, lock states, portrait parts, potion and rez parts, combat text, skill bars, tactical mode
  * and the timer. The fields are static and not const, so a reassigned value is seen by every later
- * reader.
+ * reader. The Get methods choose between the two names of an off/on, empty/full or down/up pair.
+ * They read the fields on every call, so they return reassigned values as well.
  */
+using System;
+
 namespace UserInterface.Assets
 {
 	/// <summary>
@@ -22,6 +25,16 @@
 		public static string hud_automod_on = "hud_automod_on";
 		
 		/// <summary>
+		/// Chooses between the two automod names, so that callers need to know only the state.
+		/// </summary>
+		/// <param name="isOn">True for the on name, false for the off name.</param>
+		/// <returns>The current value of hud_automod_on or hud_automod_off.</returns>
+		public static string GetAutomod(bool isOn)
+		{
+			return isOn ? hud_automod_on : hud_automod_off;
+		}
+		
+		/// <summary>
 		/// Life bar names: blocked, two empty variants, and green, red, special and yellow fills.
 		/// </summary>
 		public static string hud_bar_life_blocked = "hud_bar_life_blocked";
@@ -56,6 +69,19 @@
 		/// </summary>
 		public static string hud_chanelingBar_empty = "hud_chanelingBar_empty";
 		public static string hud_chanelingBar_full = "hud_chanelingBar_full";
+		
+		/// <summary>
+		/// Chooses between the two channeling bar names. The method name keeps the spelling of the
+		/// fields.
+		/// </summary>
+		/// <param name="isFull">True for the full name, false for the empty name.</param>
+		/// <returns>
+		/// The current value of hud_chanelingBar_full or hud_chanelingBar_empty.
+		/// </returns>
+		public static string GetChanelingBar(bool isFull)
+		{
+			return isFull ? hud_chanelingBar_full : hud_chanelingBar_empty;
+		}
 		
 		/// <summary>
 		/// Chase names cover bar empty, full and progress, plus block, boss, crystal and player
@@ -78,6 +104,16 @@
 		public static string hud_combo_full = "hud_combo_full";
 		
 		/// <summary>
+		/// Chooses between the two combo names.
+		/// </summary>
+		/// <param name="isFull">True for the full name, false for the empty name.</param>
+		/// <returns>The current value of hud_combo_full or hud_combo_empty.</returns>
+		public static string GetCombo(bool isFull)
+		{
+			return isFull ? hud_combo_full : hud_combo_empty;
+		}
+		
+		/// <summary>
 		/// The cowboy group has one background and two numbered skills, each with empty and full
 		/// names.
 		/// </summary>
@@ -86,6 +122,27 @@
 		public static string hud_cowboy_skill01_full = "hud_cowboy_skill01_full";
 		public static string hud_cowboy_skill02_empty = "hud_cowboy_skill02_empty";
 		public static string hud_cowboy_skill02_full = "hud_cowboy_skill02_full";
+		
+		/// <summary>
+		/// Chooses one of the four cowboy skill names. Skills are numbered from 1, like the 01 and
+		/// 02 in the field names.
+		/// </summary>
+		/// <param name="skill">The skill number, 1 or 2.</param>
+		/// <param name="isFull">True for the full name, false for the empty name.</param>
+		/// <returns>The current value of the matching hud_cowboy_skill field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The skill is neither 1 nor 2.</exception>
+		public static string GetCowboySkill(int skill, bool isFull)
+		{
+			switch (skill)
+			{
+				case 1:
+					return isFull ? hud_cowboy_skill01_full : hud_cowboy_skill01_empty;
+				case 2:
+					return isFull ? hud_cowboy_skill02_full : hud_cowboy_skill02_empty;
+				default:
+					throw new ArgumentOutOfRangeException("skill", "Only cowboy skills 1 and 2 exist.");
+			}
+		}
 		
 		/// <summary>
 		/// The damage indicator arrow and frame each have a _blue variant, plus a low health name.
@@ -150,6 +207,16 @@
 		public static string hud_icon_potion_on = "hud_icon_potion_on"; 
 		public static string hud_icon_silence = "hud_icon_silence";
 		
+		/// <summary>
+		/// Chooses between the two potion icon names.
+		/// </summary>
+		/// <param name="isOn">True for the on name, false for the off name.</param>
+		/// <returns>The current value of hud_icon_potion_on or hud_icon_potion_off.</returns>
+		public static string GetPotionIcon(bool isOn)
+		{
+			return isOn ? hud_icon_potion_on : hud_icon_potion_off;
+		}
+		
 		public static string hud_lifeBar_shield = "hud_lifeBar_shield";
 		
 		/// <summary>
@@ -179,6 +246,19 @@
 		/// </summary>
 		public static string hud_scrollingCombatText_element_down = "hud_scrollingCombatText_element_down";
 		public static string hud_scrollingCombatText_element_up = "hud_scrollingCombatText_element_up";
+		
+		/// <summary>
+		/// Chooses between the two scrolling combat text element names.
+		/// </summary>
+		/// <param name="isUp">True for the up name, false for the down name.</param>
+		/// <returns>
+		/// The current value of hud_scrollingCombatText_element_up or
+		/// hud_scrollingCombatText_element_down.
+		/// </returns>
+		public static string GetScrollingCombatTextElement(bool isUp)
+		{
+			return isUp ? hud_scrollingCombatText_element_up : hud_scrollingCombatText_element_down;
+		}
 		
 		/// <summary>
 		/// Skill bar names: two charge variants and a cooldown, followed by the top, top charge and
